The client only offers one level of the tree at a time: a caller can resolve a node by handle or path and list its direct children, but finding files or folders by name somewhere below a folder means writing the tree walk by hand every time. I want the client to search below a starting node, given by handle, node or path, for names containing a text regardless of case. The search should optionally go through all subfolders and be limited to files, folders or both. This removes a common, error-prone loop from every program using the wrapper.

Today the managed surface of MegaClient offers single-step navigation. getNodeByHandle and getNodeByPath turn one handle or one path into a MegaClientNode, or into null when nothing comes back. The two public getChildrenNodes overloads resolve a handle with Module1.bfl and hand the native node to the private pointer overload, which returns the direct children as a List<MegaClientNode>. Nothing sits above that. A program that wants every file called something like "note" anywhere under a folder has to queue folder handles, call getChildrenNodes on each one, inspect isFolder and Name, and guard the loop itself. That is the gap I want to close.

The pieces a search needs already exist in managed form, so the search itself can stay managed. Each MegaClientNode carries Name, Handle and the isFile and isFolder flags. getChildrenNodes(ulong) gives the next level, and getNodeByHandle and getNodeByPath resolve a starting point. I do not need a new native entry point and I do not need an unsafe method. The only native traffic is the bfl and bes calls that those existing methods already make.

One option is to go through the private getChildrenNodes(MegaNode*) and reuse each child's m_node pointer instead of its handle. I avoid that. The pointer overload and the MegaClientNode(MegaNode*) constructor live elsewhere, and I cannot be sure m_node is kept alive or even filled in. The handle is the stable identity every other lookup in this class except getNodeByPath uses. Going through getChildrenNodes(ulong) costs one bfl per visited folder, and that is the same pattern getChildrenNodes(MegaClientNode) already follows.

The heart of the feature is searchNodes(ulong parentHandle, string pattern, bool recursive, MegaClientNodeKind kind). After the pattern check, it checks that the starting handle resolves, through getNodeByHandle. If it does not, it returns an empty list. It does not pass an unresolved handle on to getChildrenNodes, because that would forward a null native node to the pointer overload, and what that does with null still has to be checked. After that it runs a breadth-first walk over a Queue<ulong> of folder handles. Each child whose name matches and whose kind fits goes into the result. Each child folder is queued only when recursive is true. A HashSet<ulong> of visited handles means no folder is listed twice, even if the native tree ever reports the same node under two parents. A cycle would otherwise spin forever. The starting node itself is never part of the result, since only children are examined. If getChildrenNodes hands back null, that level is skipped rather than dereferenced.

For the kind filter I add a small enum, MegaClientNodeKind, with Any, File and Folder. Two booleans for files and folders would allow the meaningless combination where both are false. An enum names the three useful cases and leaves room for later ones. The check goes on the node as IsOfKind: File reads _isFile, Folder reads _isFolder, and Any accepts everything. Keeping it on MegaClientNode lets callers filter their own lists the same way.

Name matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. I pick ordinal so the result does not depend on the machine's culture. Cloud file names are compared by the service as plain text anyway, probably. That check also lives on the node as NameContains. An empty or null pattern matches every node, so a search with "" and Folder lists all folders below a point. A node whose Name is null matches only that empty case and never causes a NullReferenceException.

The search itself refuses a null pattern with ArgumentNullException. The node helper is lenient because it is a predicate. The search is strict because a null pattern there is almost certainly a caller mistake, and silently returning the whole tree would hide it. The path overload checks the pattern before it resolves the path. That way a null pattern throws the same way whether or not the path exists, instead of sometimes coming back as an empty list.

Besides the handle form, I add two entry points that match how the class is already used. searchNodes(MegaClientNode parent, ...) mirrors getChildrenNodes(MegaClientNode) and uses only parent.Handle, so the parent must be non-null, just as it must be there. searchNodes(string path, ...) resolves the path with getNodeByPath and returns an empty list when no node comes back. Callers that work with paths, like the example program that already looks up args[3], can then search without a separate resolve step. Passing a bare null literal as the first argument would be ambiguous between the node and path forms, but no existing code does that.

Nothing that exists changes behaviour. getChildrenNodes, getNodeByHandle, getNodeByPath, the constructors and the response type stay exactly as they are. Every current call, such as Authorize, getRootNode, getNodePath and GetDumpSession, compiles and returns what it returns today. The new members only add to MegaClient and MegaClientNode, and the enum is a new public type beside MegaClientAccountInfo. The top-of-file comment currently describes only lookups and responses, so I extend it by a sentence. It should say that the client can now walk the tree for names, using the same child lookups.

A concrete case helps. Take the tree the tests build: the root "/" holds a folder Docs, which holds note.txt with size 5. Today, finding note.txt from the root means calling getChildrenNodes(root.Handle), getting [Docs], noticing Docs is a folder, calling getChildrenNodes on its handle, and scanning [note.txt] by hand. With the new lines, searchNodes(root.Handle, "NOTE", true, MegaClientNodeKind.Any) queues the root and reads [Docs]. "Docs" does not contain "note", so it is not added, but it is queued. The walk then reads [note.txt], which matches ignoring case, and returns a one-element list holding note.txt.

The same call with recursive set to false reads only [Docs] and returns an empty list. With kind set to Folder and pattern "doc", it returns [Docs]. A path search with "/Missing" returns an empty list without any child lookup. A handle that bfl cannot resolve behaves the same way.

Cost grows with the size of the subtree: one bfl per folder visited, one more to check the start, plus whatever the pointer overload does per child. A recursive search from the root of a large account touches every folder. I leave that to the caller through the recursive flag and do not cap the depth. Any cap would be an arbitrary number, and callers who need a shallow search already have recursive set to false.

Breadth-first order also gives a predictable result order. Direct children come first, in the order getChildrenNodes returns them, then grandchildren level by level. That is easier to reason about in tests than depth-first order, and it keeps the queue and the visited set as the only working state.

A test should pin down several things. A recursive search from the root finds note.txt under Docs, and a non-recursive one does not. Matching ignores case. File and Folder filter as named. An empty pattern with Any returns every descendant exactly once. An unknown handle or path gives an empty list, not an exception. A null pattern throws ArgumentNullException from all three forms. The starting node never shows up in its own result.

@@ -5,6 +5,8 @@
  * carries a status code plus, depending on the constructor, a copied description, a node and its
  * handle, or a memory stream. The parameterless MegaClient constructor never sets the API pointer,
  * so the native-calling methods need the path constructor to have run first.
+ * MegaClient can also search below a starting node for names containing a pattern, walking the
+ * tree level by level through the same handle-based child lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
 		public long UsedSize;
 	}
+	/// <summary>
+	/// Selects which kinds of nodes a search returns.
+	/// </summary>
+	public enum MegaClientNodeKind
+	{
+		/// <summary>Files and folders alike.</summary>
+		Any,
+
+		/// <summary>Only nodes whose isFile flag is set.</summary>
+		File,
+
+		/// <summary>Only nodes whose isFolder flag is set.</summary>
+		Folder
+	}
 	public partial class MegaClientNode
 	{
 		private string _originName;
@@ -57,6 +73,22 @@
 			this.m_node = null;
 		}
 
+		/// <summary>
+		/// Tells whether this node is of the given kind; Any accepts every node.
+		/// </summary>
+		public bool IsOfKind(MegaClientNodeKind kind)
+		{
+			switch (kind)
+			{
+				case MegaClientNodeKind.File:
+					return this._isFile;
+				case MegaClientNodeKind.Folder:
+					return this._isFolder;
+				default:
+					return true;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -67,6 +99,19 @@
 			{
 				this._name = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name contains the pattern, ignoring case. A null or empty pattern
+		/// matches every node; a node without a name matches only such a pattern.
+		/// </summary>
+		public bool NameContains(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return true;
+			}
+			return this._name != null && this._name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public string Path
@@ -316,11 +361,69 @@
 			return this.getChildrenNodes(node);
 		}
 
+		/// <summary>
+		/// Same search as the handle overload, starting from the given node, which must be
+		/// non-null; only its Handle is used.
+		/// </summary>
+		public List<MegaClientNode> searchNodes(MegaClientNode parent, string pattern, bool recursive, MegaClientNodeKind kind)
+		{
+			return this.searchNodes(parent.Handle, pattern, recursive, kind);
+		}
+
 		public unsafe List<MegaClientNode> getChildrenNodes(ulong id)
 		{
 			MegaNode* node = Module1.bfl(this.m_ApiInstance, id);
 			GC.KeepAlive(this);
 			return this.getChildrenNodes(node);
+		}
+
+		/// <summary>
+		/// Searches below the node with the given handle for nodes whose name contains the
+		/// pattern, ignoring case, and whose kind matches. The starting node itself is never part
+		/// of the result. With recursive set, every folder below it is searched as well, breadth
+		/// first; otherwise only its direct children are examined. An unknown handle yields an
+		/// empty list.
+		/// </summary>
+		public List<MegaClientNode> searchNodes(ulong parentHandle, string pattern, bool recursive, MegaClientNodeKind kind)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("pattern");
+			}
+			List<MegaClientNode> result = new List<MegaClientNode>();
+			if (this.getNodeByHandle(parentHandle) == null)
+			{
+				GC.KeepAlive(this);
+				return result;
+			}
+			// Each folder handle is visited once, so a node listed under two parents cannot make
+			// the walk loop.
+			HashSet<ulong> visited = new HashSet<ulong>();
+			Queue<ulong> pending = new Queue<ulong>();
+			visited.Add(parentHandle);
+			pending.Enqueue(parentHandle);
+			while (pending.Count > 0)
+			{
+				ulong current = pending.Dequeue();
+				List<MegaClientNode> children = this.getChildrenNodes(current);
+				if (children == null)
+				{
+					continue;
+				}
+				foreach (MegaClientNode child in children)
+				{
+					if (child.NameContains(pattern) && child.IsOfKind(kind))
+					{
+						result.Add(child);
+					}
+					if (recursive && child.isFolder && visited.Add(child.Handle))
+					{
+						pending.Enqueue(child.Handle);
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe MegaClientNode getNodeByPath(string path)
@@ -340,6 +443,24 @@
 		}
 
 		/// <summary>
+		/// Same search, starting from the node found at the given path; a path that resolves to
+		/// no node yields an empty list.
+		/// </summary>
+		public List<MegaClientNode> searchNodes(string path, string pattern, bool recursive, MegaClientNodeKind kind)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("pattern");
+			}
+			MegaClientNode parent = this.getNodeByPath(path);
+			if (parent == null)
+			{
+				return new List<MegaClientNode>();
+			}
+			return this.searchNodes(parent.Handle, pattern, recursive, kind);
+		}
+
+		/// <summary>
 		/// Same handle lookup as getChildrenNodes, but returns null instead of wrapping when no
 		/// native node comes back.
 		/// </summary>
